The logger appends to a single file forever. A long-running program that logs at DEBUG fills the disk with one ever-growing file, and nothing in the logger can cap it. I want optional size-based rotation. A caller sets a maximum size and a number of backups to keep. When the next line would push the file past that size, the current file moves to a numbered backup, with .1 as the newest, and writing starts in a fresh file. The oldest backup beyond the limit is discarded. By default nothing changes: no limit, one file.

Each public level method checks the threshold, sets `_messageLevel` and hands a string to `log`. That method opens `_logFile` with `FileMode.OpenOrCreate`, sets the position to the current length, and writes one formatted line through a `StreamWriter`. Any exception is swallowed and the line is lost. Nothing ever looks at how big the file has become, so the only way to bound it is to stop the program and move the file by hand. For a logger whose default threshold lets all five levels through, that is a real gap, not a cosmetic one.

The feature belongs inside `log`, because that is the one place every line passes through. Two new settings sit beside the existing `logFile`, `logLevel` and `messagePattern` properties, in the same get/set style: a maximum size in bytes (a `long`, default 0) and a backup count (an `int`, default 1). A maximum of 0 means no rotation. `log` then skips the new check entirely, and the existing caller code, which never touches these properties, behaves exactly as today. Negative values make no sense for either setting, so the setters clamp them to 0 rather than throw. Throwing would be out of character for a class that swallows every failure.

To decide whether to rotate, I need the size of the line before it is written. Today `formatMessage(message)` is called inline inside `writer.WriteLine`. I will format the line once at the top of the `try` block, keep it in a local, and write that same local later. This also guarantees that the timestamp in the size calculation matches the one written. The byte count comes from `Encoding.UTF8.GetByteCount(line + Environment.NewLine)`. A `StreamWriter` built on a stream with no encoding argument writes UTF-8 without a preamble and terminates lines with `Environment.NewLine`, so this count matches what lands on disk. It needs a `using System.Text;` beside the existing `System.IO` import.

The check compares the current length plus the line's size against the limit, rather than only the current length against the limit. That way the file never goes past the limit because of the line about to be written. There is one exception. If the file is empty or missing, there is nothing to rotate away, so a single line longer than the whole limit is still written into the fresh file. The next line then triggers a rotation. The alternative, refusing the line, would silently drop messages just because they are long, and that is worse than briefly exceeding a soft limit.

Rotation itself shifts numbered backups down. It deletes `_logFile + ".N"` if it exists, where N is the backup count, and then moves `.i` to `.i+1` from N−1 down to 1, skipping any that do not exist. Finally it moves the live file to `.1`. Iterating from the top down matters. Going upward would overwrite `.2` with `.1` before `.2` had moved. With a backup count of 0 there is nowhere to keep the old data, so the live file is just deleted and `log` recreates it through `OpenOrCreate`. I considered truncating in place instead of moving. A move is cheaper and keeps the rotated content intact under a predictable name, which is what anyone tailing backups expects.

Failure handling needs a deliberate choice. Today any exception in `log` drops the line. If rotation fails, for example because another process holds a backup open and the move throws, dropping the line would turn a housekeeping hiccup into lost messages. So the rotation call is wrapped in its own `try`/`catch` that ignores the error. `log` then appends to the current, oversized file as before. The summary comment on `log` currently says any failure drops the line. That stops being true for rotation failures, so I will reword it to separate write failures, which still drop the line, from rotation failures, which do not.

The other failure paths keep their outcome. A null `_logFile` now makes the `FileInfo` lookup throw instead of the `FileStream` constructor. But that exception happens inside the same outer `try` and is caught by the same `catch (Exception)`, so the line is still dropped silently, as before. The size lookup and the rotation only run when the limit is above 0, so with the default settings the null or missing path goes straight to the `FileStream` exactly as it does now.

Here is an example under the present lines. The logger points at `app.log`, which already holds 90 bytes, and a message formats to a line that is 20 bytes including the newline. `log` opens the file, seeks to 90 and writes, leaving a 110-byte file. It keeps growing with every call. Under the new lines, with the limit set to 100 and two backups, 90 + 20 is 110, which exceeds 100. Any existing `app.log.2` is deleted, `app.log.1` becomes `app.log.2`, `app.log` becomes `app.log.1`, and the line is written into a new `app.log` of 20 bytes. With the limit left at 0, the same call produces the 110-byte file, just as it does today.

A second example covers the boundary. With a limit of 110 and the same 90-byte file and 20-byte line, the sum equals the limit. The comparison uses `<=` to mean "still fits", so no rotation happens and the file ends at exactly 110 bytes. The limit is therefore an inclusive maximum. I will say so in the field's comment so nobody has to guess.

The header comment at the top of the class describes each call as opening the file, moving to the end and writing one line. That stays true, but it should also mention that a size limit can rotate the file first. Otherwise the comment undersells what `log` now does. The property names are new, so nothing that callers already use is renamed. The level methods, `formatMessage` and the `_messageLevel` handshake stay as they are. Rotation happens after `formatMessage` has already read `_messageLevel`, so the ordering constraint the header describes is unaffected.

One subtle difference is that `formatMessage` now runs before the file is opened rather than while the writer is live. The timestamp is therefore taken a moment earlier, and it is computed even when the open later fails. Neither is observable in a meaningful way. The string is built either way, and the output line is identical in format.

Tests should pin down several cases. With the defaults, a long sequence of writes never creates `.1`. With a small limit and one backup, the second overflowing write leaves exactly `file` and `file.1`, where `file.1` holds the earlier lines and `file` holds the newest. With two backups and repeated overflows, a `.2` appears and no `.3` ever does. With zero backups, overflow leaves only the live file holding the newest line. A single line larger than the limit written to an empty file is still present afterwards. A line that lands exactly on the limit does not rotate. Finally, a logger pointed at a missing directory still writes nothing and raises nothing, whether or not a limit is set.

@@ -2,11 +2,14 @@
  * Appends timestamped, level-labelled lines to a file, dropping any message whose level number
  * exceeds the configured threshold. Each public level method sets the shared _messageLevel field
  * before calling log, and formatMessage reads that field to pick the label, so the assignment must
- * come first. Each call opens the file, moves to its end, writes one line and closes it.
+ * come first. Each call opens the file, moves to its end, writes one line and closes it. When a
+ * maximum file size is set, a line that would push the file past it first rotates the file into
+ * numbered backups (.1 newest), keeping at most the configured number of them.
  */
 using System;
 
 using System.IO;
+using System.Text;
 namespace DordaVia
 {
 	public class Logger
@@ -19,6 +22,15 @@
 		private int _logLevel = Level.DEBUG;
 		private int _messageLevel;
 		private string _messagePattern = "[yyyy-MM-dd HH:mm:ss]";
+		/// <summary>
+		/// Size in bytes the log file may reach (inclusive) before it is rotated; 0 disables
+		/// rotation, which keeps one ever-growing file.
+		/// </summary>
+		private long _maxFileSize = 0;
+		/// <summary>
+		/// How many rotated files (logFile.1 up to logFile.N) are kept; 0 simply starts the file over.
+		/// </summary>
+		private int _maxBackups = 1;
 		public Logger()
 		{
 		}
@@ -44,6 +56,22 @@
 			}
 			set{
 				_logFile = value;
+			}
+		}
+		public long maxFileSize{
+			get{
+				return _maxFileSize;
+			}
+			set{
+				_maxFileSize = value < 0 ? 0 : value;
+			}
+		}
+		public int maxBackups{
+			get{
+				return _maxBackups;
+			}
+			set{
+				_maxBackups = value < 0 ? 0 : value;
 			}
 		}
 		
@@ -88,11 +116,15 @@
 		}
 
 		/// <summary>
-		/// Any failure, such as a bad path, is caught, and the line is
-		/// dropped.
+		/// Any failure to write, such as a bad path, is caught, and the line is
+		/// dropped. A failed rotation is not a write failure: the line then goes
+		/// to the current file.
 		/// </summary>
 		private void log(string message){
 			try{
+				string line = formatMessage(message);
+				if(_maxFileSize > 0)rotateIfNeeded(line);
+
 				using FileStream fsLogFile = new FileStream(_logFile, FileMode.OpenOrCreate);
 				
 				// OpenOrCreate opens at position zero, so moving to the end makes each write
@@ -102,12 +134,43 @@
 
 				StreamWriter writer = new StreamWriter(fsLogFile);
 				
-				writer.WriteLine(formatMessage(message));
+				writer.WriteLine(line);
 
 				writer.Close();
 			}catch(Exception){
 				// ignore
 			}
+		}
+
+		/// <summary>
+		/// Rotates when the file already holds data and adding this line would take it past
+		/// _maxFileSize. An empty file is never rotated, so a single line longer than the limit
+		/// still gets written.
+		/// </summary>
+		private void rotateIfNeeded(string line){
+			FileInfo info = new FileInfo(_logFile);
+			if(!info.Exists || info.Length == 0)return;
+			long lineSize = Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+			if(info.Length + lineSize <= _maxFileSize)return;
+			try{
+				rotate();
+			}catch(Exception){
+				// ignore, keep appending to the current file
+			}
+		}
+
+		private void rotate(){
+			if(_maxBackups == 0){
+				File.Delete(_logFile);
+				return;
+			}
+			string oldest = _logFile + "." + _maxBackups;
+			if(File.Exists(oldest))File.Delete(oldest);
+			for(int i = _maxBackups - 1; i >= 1; i--){
+				string source = _logFile + "." + i;
+				if(File.Exists(source))File.Move(source, _logFile + "." + (i + 1));
+			}
+			File.Move(_logFile, _logFile + ".1");
 		}
 		
 		private string formatMessage(string message){
